If one cell fails while ReleaseItems is walking the collection, the renderer pass opened by ᜂ is never closed with ᜁ, and every cell stays in the list to be handled again by the next release. A failed release should still close the pass it opened and leave the collection empty. The original exception should still reach the caller, and successful releases should behave as they do today.

ReleaseItems opens a pass with ᜂ, hands each item that satisfies ᝧ and IsShrinkToFit to bqk, closes the pass with ᜁ, and then clears the list. All of that is straight-line code, so it only holds when nothing throws. If ᝧ, IsShrinkToFit or bqk throws for any item, control leaves before ᜁ and before Items().Clear(). The comment above the Clear call promises that every release leaves the collection empty, and in this case that promise is false.

Take three cells that all qualify, where bqk throws on the second. Today the calls are ᜂ, bqk for the first cell, and bqk for the second, which throws; ᜁ is never reached and ItemCount() stays at 3. If the caller carries on and releases again, the first cell goes to bqk a second time and the second probably throws again, so the third is never reached. The leftovers matter elsewhere too: LayoutCell adds a cell only when FindItemByKey returns null, so a stale entry for the same row and column keeps a fresh one out. With the new code the same input gives ᜂ, the same two bqk calls, then ᜁ, then Clear. ItemCount() is 0 and the exception still reaches the caller. The third cell is dropped without being passed to bqk, which I accept, because the release has already failed.

I want two separate guarantees, so I use two try/finally blocks. The inner one starts after ᜂ has returned and covers only the loop, so ᜁ runs exactly when the pass was really opened; if ᜂ itself throws, there is nothing to close. The outer one covers the whole walk, so the list is emptied even if ᜂ or ᜁ is what fails. Moving the walk into a private ReleaseEachItem keeps the nesting readable and leaves ReleaseItems with the same signature for its callers. On success the order is unchanged: ᜁ first, then Clear.

I considered catching the failure per item and continuing with the rest. That would hide a drawing error or force me to collect several of them, and this class has no basis for deciding that a failure is harmless. Copying the items out and clearing the list before the loop would also empty it, but bqk would then run against an already empty collection, and something it reaches may look cells up there. One limit remains: if ᜁ also throws while the first exception is unwinding, its exception replaces the first.

A test should use an item whose bqk throws partway through and check that ᜁ is called once with false, that ItemCount() is 0, and that the same exception comes out. An empty collection should still make no ᜂ or ᜁ call, and a fully successful release should keep its call order. Whether the paint pass needs similar care is a separate question that still has to be checked.

@@ -67,25 +67,43 @@
 
     internal void ReleaseItems(LayoutContext context)
     {
+        // Clears even when the list was already empty or an item failed, so every release leaves
+        // the collection empty.
+        try
+        {
+            ReleaseEachItem(context);
+        }
+        finally
+        {
+            Items().Clear();
+        }
+    }
+
+    private void ReleaseEachItem(LayoutContext context)
+    {
         if (ItemCount() > 0)
         {
             ShapeRenderer renderer = context.ᜃ();
             ᜂ(
                 renderer,
                 false);
-            for (int i = 0; i < ItemCount(); ++i)
+            try
             {
-                LayoutCell item = Items()[i];
-                if (item.ᝧ() && item.IsShrinkToFit())
-                    item.bqk(
-                        renderer,
-                        LinePaintMode.ᜃ);
+                for (int i = 0; i < ItemCount(); ++i)
+                {
+                    LayoutCell item = Items()[i];
+                    if (item.ᝧ() && item.IsShrinkToFit())
+                        item.bqk(
+                            renderer,
+                            LinePaintMode.ᜃ);
+                }
             }
-            ᜁ(
-                renderer,
-                false);
+            finally
+            {
+                ᜁ(
+                    renderer,
+                    false);
+            }
         }
-        // Runs even when the list was already empty, so every release leaves the collection empty.
-        Items().Clear();
     }
 }
